Each battery poll copies most of the dumpsys output into a new string once the "Current Battery Service state" header is found, then scans the text a second time. The header section should be parsed straight from the first read, with identical results.

GetBatteryInfo reads the dumpsys output in two passes. The first StringReader skips non-empty lines until one contains "Current Battery Service state". It then builds a new string from that line, Environment.NewLine and reader.ReadToEnd(). That means the remainder is copied once by ReadToEnd and again by the concatenation. A second StringReader is then opened over the new string. The device listener probably polls this regularly, since it feeds the "battery.quantity" property from Level, so these copies are repeated on every poll for no benefit.

In the common case the remaining text is exactly what the first reader still holds. I can keep that reader, remember the header line as a pending line, and let the parsing loop take the pending line first and then continue with ReadLine. Only in the fallback case do I open a fresh StringReader over the untouched result. That is the case where an empty line or the end of output comes before any header, and the code parses the whole output anyway. Because one variable now holds either reader, the two using blocks become a single try/finally that disposes whichever reader is current. A null result still throws from the StringReader constructor before the try, as it does today.

The loop condition `pending != null || reader.Peek() != -1`, followed by `line = pending ?? reader.ReadLine()`, keeps the old Peek-then-ReadLine behaviour for all lines after the header. Take the output "Current Battery Service state:\n  AC powered: false\n  level: 87\n". The present code rebuilds the string and then yields ACPowerConnecting false and Level 87. The new code reads the same lines from the same reader and gives the same values without the copies. For "  level: 87\n\nother", the search stops at the empty line in both versions, the whole text is reparsed, and Level is 87.

A header on the last line with no trailing newline must still be parsed and then stop cleanly. A test should compare all BatteryInfo fields for outputs with a header, without a header, and with a blank line before the header.

@@ -92,13 +92,15 @@
         public static BatteryInfo GetBatteryInfo()
         {
             string result = AdbCmdRunner.ExecuteAdbCommand(AdbCmdRunner.FormAdbShellCommand(false, "dumpsys", "battery"), false);
-            using (StringReader reader = new StringReader(result))
+            BatteryInfo info = new BatteryInfo();
+            StringReader reader = new StringReader(result);
+            try
             {
                 //discard the first line
                 string match = string.Empty;
+                string pending = null;
                 // Lines before the header are dropped. If an empty line or the end of the output
-                // comes first, the search stops and result keeps the whole output, which is then
-                // parsed as it is.
+                // comes first, the search stops and the whole output is parsed from its start.
                 while (true)
                 {
                     match = reader.ReadLine();
@@ -106,9 +108,9 @@
                     {
                         if (match.Contains("Current Battery Service state"))
                         {
-                            // Rebuilds the text from the header onward, so the parsing loop below
-                            // sees only that section.
-                            result = match + Environment.NewLine + reader.ReadToEnd();
+                            // Parsing continues from the header with the same reader, so the
+                            // rest of the output is not copied into a new string.
+                            pending = match;
                             break;
                         }
                         else
@@ -117,20 +119,22 @@
                     else
                         break;
                 }
-            }
-
-            BatteryInfo info = new BatteryInfo();
-            using (StringReader reader = new StringReader(result))
-            {
+                if (pending == null)
+                {
+                    reader.Dispose();
+                    reader = new StringReader(result);
+                }
+
                 //Parse the result
                 string line = "";
                 // The else-if order decides which field a line sets, and the first match wins: "AC
                 // " (with its space), USB, Wireless, status, health, present, level, scale,
                 // voltage, temp, tech. Matching is a case-sensitive substring test, so "  USB
                 // powered: true" sets USBPowerConnecting.
-                while (reader.Peek() != -1)
+                while (pending != null || reader.Peek() != -1)
                 {
-                    line = reader.ReadLine();
+                    line = pending ?? reader.ReadLine();
+                    pending = null;
                     if (line != "")
                     {
                         if (line.Contains("AC "))
@@ -281,6 +285,10 @@
                 // A new BatteryInfo is returned whenever parsing completes, even when no line
                 // matched.
                 return info;
+            }
+            finally
+            {
+                reader.Dispose();
             }
         }
 
